The cron row cannot express "once a month". If a choice of ten days or more is picked, the control returns an empty line, so the schedule is silently lost. A loaded line with a fixed day of the month can only be shown as free text.

When the list of choices offers 43200 minutes (thirty days), treat it as monthly. The user can enter a day from 1 to 31 beside the time, and the control writes and reads back the matching line. No weekday applies to such a schedule. Lines that are not monthly must never load as monthly. Lists without 43200 behave as today.

The Text getter is a chain of branches on the chosen interval in minutes. The last branch that writes something handles values below 24 * 60 * 10 and produces a day step such as "*/2". Everything from ten days upwards falls into the final else and returns string.Empty. A list that offers a thirty-day choice therefore looks usable in the combo, yet picking it yields the same result as picking nothing.

Reading has the matching gap. The setter accepts the day field only when it has one sub-element and that element isEvery. A line such as "30 8 15 * *" fails that test, so couldSimpleParse turns false and the line ends up as free text. Nothing is lost there, but the user has to know cron syntax to move a monthly job from the 15th to the 20th.

I need a value that means monthly. The combo already encodes choices as minutes, with fractions and -1 as special meanings, so another agreed number fits the existing design better than a second mode switch. Thirty days is 43200 minutes, which is the natural figure for a month and sits in the range that now writes nothing. I match it exactly. Other values of ten days or more have no clear cron form, so they keep returning the empty line.

The obvious alternative is to raise the bound on the day-step branch so that it writes "*/30". That would be wrong for most purposes: a step in the day field restarts each month, so "*/30" typically means day 1 and day 31, and nothing in February beyond the 1st. A fixed day is what people mean by monthly, and that requires a box to type it in.

With 43200 chosen, day 15, hour 8, minute 30 and second 0, the getter gives an empty string today. With the new branch it gives 30, 8, 15, "*", "*" separated by tabs. The branch only assigns s and lets the code after it decide about seconds, so second 10 puts a 10 in front and makes six fields. Forced minutes and hours need no extra handling, because the branch uses the same minute and hour variables as the day-step line.

The weekday deserves care. Many cron implementations run a job when either the day of the month or the weekday matches if both are restricted. Writing the popup's element beside a fixed day could turn "the 15th" into "the 15th and every Monday". So the monthly line always ends in "*", and updateVisibility hides the week button and its summary for this choice. The popup itself is not cleared, so a weekday selection is still there when the user switches back to a daily interval.

On the reading side I accept a fixed day only when two things hold: the monthly choice is in the list the caller supplied, and the line really is a plain monthly one. That means a fixed minute and hour, no stepping seconds, a fixed day from 1 to 31, and unrestricted month and weekday. For month and weekday I check isEvery and also that Each is 1, since a stepped element such as "*/2" may well count as isEvery too. If my reading of Each for a bare "*" is off, the outcome is free text, which is the safe direction.

The check on the offered list keeps existing screens stable. If the list stops at 1440, "30 8 15 * *" still fails the day test and goes to free text as it does now. A day list such as "1,15" still fails the single sub-element test, whatever the list offers.

There is also the reverse risk. The interval parsed from a line probably rounds up to the nearest listed choice, so once 43200 is listed, a two-day step in a list with nothing between 1440 and 43200 could land on the monthly entry. Today that gives an empty line on read-back; with the new branch it would become a believable but wrong monthly schedule, which is worse. So after the interval has been picked I compare the selection with the monthly value, and if the line is not monthly I mark it as not simply parseable. The existing fallback then keeps the original text.

I do the monthly selection after that interval logic rather than inside it. The seconds, minute and hour boxes are filled by the shared code first, then the day box is set and the choice is selected by its exact value. This may raise one more intermediate change event while a line loads. In MultiCronTime the ValueChanged handler is attached after Text is assigned, so that path does not notice.

The day box follows the other numeric boxes: two characters, numeric only, right aligned, with a short unit label after it, placed before the hour so the row reads day, hour, minute. It starts at 1. Two digits still allow 0 or 45, so the value is limited to 1..31 whenever it is read, and an empty box counts as 1. On validation the box is rewritten if it differs from that number, so what is shown and what is written agree after the user leaves it. A box holding "05" is left alone, because its number is already right.

Days 29 to 31 are allowed even though shorter months lack them; the scheduler probably skips those months. I prefer not to cap at 28, since that would make legitimate existing lines unreadable in the boxes. The wording of the new choice in the combo probably comes from translation resources, so whoever offers 43200 should check that an entry exists for it.

Tests should pin the round trip first: with {60, 1440, 43200}, setting "30 8 15 * *" must select 43200 and return the same five fields with tabs. Then the refusals: "30 8 15 * 1", "30 8 15 6 *" and "30 8 1,15 * *" must all stay free text. A day-step line such as "0 8 */2 * *" must never come back as monthly under that list.

Finally, typed days of 0, 45 and nothing should write 1, 31 and 1. A list without 43200 should treat "30 8 15 * *" as free text, and a choice of 20160 should still give an empty line. The file's opening comment describes the encoding of the choices and the boxes in the row, so it gains the monthly value and the day box.

@@ -1,7 +1,8 @@
 /*
  * Edits one cron schedule line through a single WinForms row. The row holds a combo of interval
  * choices in minutes, where fractions below 1 stand for a seconds step in hundredths and -1 for
- * free text. Beside it sit boxes for a fixed second, minute and hour, an optional hour range and a
+ * free text. The choice 43200, thirty days, stands for once a month on a fixed day. Beside the
+ * combo sit boxes for a fixed second, minute, hour and day of the month, an optional hour range and a
  * weekday popup. The Text getter builds a tab-separated line from these, and the setter parses a
  * line with CronLine.parseLine, fills the same boxes and picks the nearest interval, falling back
  * to free text when the line does not fit them. updateVisibility decides which parts show and runs
@@ -71,10 +72,18 @@
         /// </summary>
         private bool _hasSpecialValue = false;
 
+        /// <summary>
+        /// Interval in minutes, thirty days, that stands for "once a month on a fixed day". It is
+        /// matched exactly; other intervals of ten days or more have no cron form.
+        /// </summary>
+        private const double MonthlyValue = 30d * 24 * 60;
+
         private LookupComboBox _cmbMainChoice;
         private SelectAllTextBox _txtSpecial;
 
         private Label _lblAt;
+        private SelectAllTextBox _txtDay;
+        private Label _lblDayUnit;
         private Label _lblBetween;
         private SelectAllTextBox _txtHour;
         private Label _lblHour;
@@ -430,6 +439,12 @@
                 {
                     s = minute + "\t" + hour + "\t*/" + ((int)Math.Round(v / (24d * 60))) + "\t*\t" + dayWeek;
                 }
+                else if (v == MonthlyValue)
+                {
+                    // The weekday is always "*": many crons run when either the day or the weekday
+                    // matches, so writing both would add runs.
+                    s = minute + "\t" + hour + "\t" + getDayOfMonth() + "\t*\t*";
+                }
                 else
                 {
                     return string.Empty;
@@ -477,9 +492,13 @@
                             (col.Hour.SubElements.Count == 1)
                             && couldSimpleParse;
 
+                        // A fixed day fits the boxes only when the caller offers the monthly
+                        // choice.
+                        bool monthly = hasMonthlyChoice() && isMonthlyLine(col);
+
                         couldSimpleParse =
                             ((col.Day.SubElements.Count == 1)
-                            && (col.Day.BaseElement.isEvery)
+                            && (monthly || col.Day.BaseElement.isEvery)
                             && couldSimpleParse);
 
                         couldSimpleParse =
@@ -546,6 +565,20 @@
                             setValue((col.Seconds.BaseElement.Each / 100d));
                         }
 
+                        if (monthly)
+                        {
+                            // The time boxes are filled above; the day and the exact choice
+                            // complete the line.
+                            _txtDay.Text = col.Day.BaseElement.Begin.ToString();
+                            _cmbMainChoice.SelectedValue = MonthlyValue;
+                        }
+                        else if (getBaseValue() == MonthlyValue)
+                        {
+                            // Rounding up to a listed choice must not turn another schedule, such
+                            // as a step of two days, into a monthly one.
+                            couldSimpleParse = false;
+                        }
+
                         // When the minute is not fixed, the hour part is read as a range even if
                         // it is a single value, so the range boxes show it.
                         couldSimpleParse = setHourElement(col.Hour, !col.Minute.BaseElement.isFixed) && couldSimpleParse;
@@ -807,11 +840,33 @@
             _lblWeekInfo.Text = string.Empty;
             _lblWeekInfo.Margin = new System.Windows.Forms.Padding(0, 6, 3, 0);
 
+            //
+            // _txtDay
+            //
+            _txtDay = new SelectAllTextBox();
+            _txtDay.MaxLength = 2;
+            _txtDay.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            _txtDay.TextType = TextType.Numerical;
+            _txtDay.Text = "1";
+            _txtDay.MaximumSize = new System.Drawing.Size(25, 20);
+            _txtDay.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            _txtDay.TextChanged += (s, e) => _txtDay_TextChanged(s, e);
+            _txtDay.Validated += (s, e) => _txtDay_Validated(s, e);
+            //
+            // _lblDayUnit
+            //
+            _lblDayUnit = new System.Windows.Forms.Label();
+            _lblDayUnit.AutoSize = true;
+            _lblDayUnit.Text = "d";
+            _lblDayUnit.Margin = new System.Windows.Forms.Padding(0, 6, 3, 0);
+
             int i = 0;
             base.add(_cmbMainChoice, "cell " + i++ + " 0");
             base.add(_txtSpecial, "cell " + i++ + " 0");
 
             base.add(_lblAt, "cell " + i++ + " 0");
+            base.add(_txtDay, "cell " + i++ + " 0");
+            base.add(_lblDayUnit, "cell " + i++ + " 0");
             base.add(_txtHour, "cell " + i++ + " 0");
             base.add(_lblHour, "cell " + i++ + " 0");
             base.add(_lblHourUnit, "cell " + i++ + " 0");
@@ -1006,7 +1061,61 @@
             OnValueChanged();
         }
 
+        private void _txtDay_TextChanged(object sender, EventArgs e)
+        {
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Makes the box show the day that Text writes. The event is left to the text change.
+        /// </summary>
+        private void _txtDay_Validated(object sender, EventArgs e)
+        {
+            int v;
+            int day = getDayOfMonth();
+            // "05" already stands for the right day and is left as typed.
+            if (!int.TryParse(_txtDay.Text, out v) || v != day)
+            {
+                _txtDay.Text = day.ToString();
+            }
+        }
+
         #region cron rendering
+        /// <summary>
+        /// Returns the day typed for a monthly line, kept in 1..31. An empty box counts as 1.
+        /// </summary>
+        private int getDayOfMonth()
+        {
+            int day;
+            int.TryParse(_txtDay.Text, out day);
+            return Math.Max(1, Math.Min(31, day));
+        }
+
+        /// <summary>
+        /// Tells whether the caller's list offers the monthly choice.
+        /// </summary>
+        private bool hasMonthlyChoice()
+        {
+            return _possibleValues != null && Array.IndexOf(_possibleValues, MonthlyValue) >= 0;
+        }
+
+        /// <summary>
+        /// True for a line that runs at one fixed time on one fixed day of every month, with no
+        /// weekday restriction. Lists are refused by the sub-element checks of the Text setter.
+        /// </summary>
+        private bool isMonthlyLine(CronLine col)
+        {
+            return ((col.Seconds == null) || col.Seconds.BaseElement.isFixed)
+                && col.Minute.BaseElement.isFixed
+                && col.Hour.BaseElement.isFixed
+                && col.Day.BaseElement.isFixed
+                && col.Day.BaseElement.Begin >= 1
+                && col.Day.BaseElement.Begin <= 31
+                // A step such as "*/2" is not every month or every weekday.
+                && col.Month.BaseElement.isEvery && col.Month.BaseElement.Each == 1
+                && col.WeekDay.BaseElement.isEvery && col.WeekDay.BaseElement.Each == 1;
+        }
+
         public string getWeekElement()
         {
             // In simple mode, weekday parsing reports failure, which makes the setter treat the
@@ -1208,6 +1317,12 @@
             _lblMinute.Visible = hasMinutes && !visibleMinutes;
             _lblMinuteUnit.Visible = hasMinutes;
 
+            // The day box belongs to the monthly choice only. Monthly lines carry no weekday, so
+            // the week parts are hidden with it; the popup keeps its days for other intervals.
+            bool monthly = a == MonthlyValue;
+            _txtDay.Visible = _lblDayUnit.Visible = monthly;
+            showWeek = showWeek && !monthly;
+
             _btnShowWeek.Visible = showWeek;
             _lblWeekInfo.Visible = showWeek;
 
